When the workbook cannot be opened, or saving and closing it fails, the hidden Excel instance keeps running with nobody able to see or close it. It can hold on to the export file and pile up with every retry. A failed open or close should also shut Excel down and discard anything unsaved, while callers still get the same false result or the same exception as today.

There are two ways out of this class that leave Excel behind. The catch in the opening method only returns false, and by then Excel has probably been started already, since an application has to exist before a workbook can be opened in it. The closing sequence runs wb.Save(), then Close, then excel.Quit() in a straight line, so an exception from Save or Close skips Quit. In both cases excel still refers to a live instance that no one will end.

Callers cannot repair this. Both exporters throw a FileNotFoundException when OpenWriter returns false, and the application is not something they hold. So the cleanup belongs here, in one private method that both failure paths use. I considered putting the closing steps in a finally block, but if Close then fails as well, its exception replaces the one from Save, which is the one that explains the problem. A catch that cleans up and rethrows with a bare throw keeps the first failure, and leaves the successful sequence in its present order.

The cleanup itself must never throw, or a failed open would stop returning false. It therefore swallows errors from its own attempt to quit. It also has to allow for excel being null, which is the case when Excel could not be started at all. After a failed save the workbook still has unsaved changes, and Quit could then wait on a question in a window nobody sees. Switching DisplayAlerts off just before quitting avoids that, at the cost of dropping those changes, which is acceptable because the save has already failed. I skip a separate Close on the workbook in this path, since it may be the very call that failed and quitting takes the workbook with it.

Take an open that fails after Excel has started: today the result is false and excel stays set with the process alive; afterwards the result is still false, but Excel has been told to quit and excel is null. Take a full disk during wb.Save(): today the exception leaves with wb and excel both set and Quit never reached; afterwards the same exception leaves, but both fields are null and Quit has been called. Closing after a failed open still throws a NullReferenceException at wb.Save(), because wb is null there too.

A test needs a machine with Excel. It should feed the opener a file that Excel refuses and check for false and no additional Excel process once the collection has had time to act, then make the save fail and check that the save's own exception arrives and the process ends. A normal export should still produce a saved file. An exception thrown while tables are being written, between opening and closing, probably still strands Excel unless the caller closes the writer; that is a question for the callers and I leave it alone.

@@ -50,6 +50,7 @@
             }
             catch
             {
+                AbandonExcel();
                 return false;
             }
         }
@@ -58,16 +59,47 @@
         {
             // Needs a successful OpenWriter, because wb and excel are used without a null check.
             // The workbook is saved first, so closing without saving loses nothing.
-            wb.Save();
-
-            sheets = null;
-            ((_Workbook)wb).Close(false, null, null);
-            wb = null;
-            excel.Quit();
-            excel = null;
+            try
+            {
+                wb.Save();
+
+                sheets = null;
+                ((_Workbook)wb).Close(false, null, null);
+                wb = null;
+                excel.Quit();
+                excel = null;
+            }
+            catch
+            {
+                AbandonExcel();
+                throw;
+            }
 
             // The references are set to null before the collection, so the released COM wrappers
             // can be gathered.
+            GC.Collect();
+        }
+
+        // Ends the hidden Excel instance after a failure and drops unsaved changes. Never throws,
+        // so the failure that led here is the one the caller gets.
+        private void AbandonExcel()
+        {
+            sheets = null;
+            wb = null;
+            if (excel != null)
+            {
+                try
+                {
+                    // With alerts on, Quit could wait for an answer in a window nobody sees.
+                    excel.DisplayAlerts = false;
+                    excel.Quit();
+                }
+                catch
+                {
+                    // Excel no longer responds; only the reference can be released.
+                }
+                excel = null;
+            }
             GC.Collect();
         }
 
